The header says this component rewards presses timed to the animation, but the timing never matters. Any press during "pumpIdle" earns the same health, whether it comes the instant the idle frame returns or seconds later. A player who hits the beat every cycle gets nothing more than one who taps lazily.

Prompt presses should build a streak. Each press that comes soon after "pumpIdle" resumes should be worth more than the last, up to a cap. Letting the window pass should end the streak. The label should grow with the streak so the player can see it. Re-enabling the component should start a fresh streak.

Today Update checks only whether the animator is on "pumpIdle". If a Submit or left click arrives on such a frame, it plays the particle and the sound, starts "pump" and queues "pumpIdle". It then adds pleasureRate * Time.deltaTime to GameState.Instance.health. Every other idle frame subtracts displeasureRate * Time.deltaTime. The reward for a press is therefore the same no matter how long the player waited. The only timing pressure is the slow drain while idle. At 60 frames a second a press is worth 150 / 60 = 2.5, and an idle second costs 2.

The class comment promises more than that, because it says the presses are "timed to an animation". The animation already marks the moment when a new press can count, which is when "pumpIdle" comes back after "pump". What the component lacks is any memory of how soon after that moment the press landed. So the fix is local state: a running count of prompt presses, and a clock that measures how long the current idle stretch has lasted.

I want two private fields, streak and idleTime. While the animator is on anything other than "pumpIdle", which in practice means while "pump" plays, idleTime is held at zero. The window therefore opens on the first idle frame. Each idle frame without a press adds Time.deltaTime to idleTime. Once idleTime exceeds streakWindow, streak drops to zero. A press raises streak by one, capped at maxStreak, and resets idleTime. Because the reset to zero happens on the idle frame where the window expires, the press branch never has to recheck the window. If streak is still above zero when a press comes, the press was prompt by construction. The first press after a lapse simply takes streak from 0 to 1.

The reward becomes pleasureRate * StreakMultiplier() * Time.deltaTime. The multiplier is 1 + streakBonus * max(streak - 1, 0), so a streak of one pays exactly what a press pays today. With the defaults I plan, a 0.25 s window, a cap of 5 and a bonus of 0.5, the third prompt press in a row at 60 fps pays 2.5 * 2 = 5. A press at the cap pays 2.5 * 3 = 7.5. A player who waits 0.3 s on the idle frame loses the streak in that idle frame, and the next press pays 2.5 again. The drain branch is untouched apart from the clock, so displeasureRate still costs the same per idle second. The clamp at the end of Update still bounds health to 0 and GameState.startingHealth, so the larger rewards cannot overshoot the cap.

I considered judging timing against the animator itself, for instance by asking how far into "pumpIdle" the current frame is. That would depend on SpriteAnimator exposing frame progress in a way this file does not use yet. Counting Time.deltaTime here relies only on calls the component already makes.

I also considered keeping the per-press reward but making it independent of frame rate. That is a separate concern. Multiplying the existing expression keeps pleasureRate's meaning intact for anything that tunes it. The new tuning values follow the same pattern as the existing ones: public fields marked System.NonSerialized, with defaults in code.

The label is the feedback channel. AnimateLabel currently loops a 40 ms wide squash, a 40 ms tall squash and one second at unit scale. I want to sample a scale factor, StreakScale(), at the top of each loop and apply it to all three poses. The squash keeps its 1.2 and 0.6 proportions relative to the grown size, and the rest pose becomes Vector3.one * scale. With streakLabelGrowth at 0.1, a streak of 3 rests at 1.2 and squashes to 1.44 by 0.72. A streak of 0 or 1 gives exactly the current poses, so a player who never chains presses sees the same label as before. Because the factor is read once per loop, a change in streak shows up within about one loop, roughly 1.08 s, rather than on the same frame. That is acceptable for an ambient pulse, and it avoids fighting the coroutine over localScale from Update.

OnEnable already restarts the coroutines, because disabling the component stops them. It should also zero streak and idleTime, so a streak built before a disable does not carry into the next enable. The comment there needs a sentence saying so. The class summary needs a sentence describing the streak, and the AnimateLabel comment must stop claiming the rest pose is always normal scale.

The scene setup only creates the component and assigns label and pfx, and the round test only checks that a PumpingIron exists. Neither touches the new fields, and all the public names they might rely on keep their meaning. The label text "Press to pump!" is untouched.

A test should hold a few things in place. A single press pays what it pays today. Presses on consecutive idle frames within the window grow the payout by streakBonus per step and stop at maxStreak. An idle gap longer than streakWindow sends the next press back to the base payout. A disable and enable clears the streak. It should also check that frames spent in "pump" never advance idleTime. Otherwise a long "pump" clip would silently eat the window before the player could act.

@@ -2,7 +2,9 @@
 /// Rewards presses timed to an animation. While the animator is on "pumpIdle", a Submit or left
 /// click plays the particle and sound and starts "pump" with "pumpIdle" queued after it. That press
 /// adds health, and each idle frame without a press drains it. Presses during "pump" do nothing, so
-/// at most one counts per cycle.
+/// at most one counts per cycle. A press that comes within streakWindow seconds of "pumpIdle"
+/// resuming extends a streak, up to maxStreak, and each step past the first adds streakBonus times
+/// the base reward. Letting the window pass ends the streak. The label grows with the streak.
 /// </summary>
 public class PumpingIron : UnityEngine.MonoBehaviour
 {
@@ -13,6 +15,20 @@
 	public float pleasureRate = 150f;
 	[System.NonSerialized]
 	public float displeasureRate = 2f;
+	// A press within this many seconds of "pumpIdle" resuming extends the streak.
+	[System.NonSerialized]
+	public float streakWindow = 0.25f;
+	[System.NonSerialized]
+	public int maxStreak = 5;
+	// Each streak step past the first adds this fraction of the base reward to a press.
+	[System.NonSerialized]
+	public float streakBonus = 0.5f;
+	// Each streak step past the first grows the label's scale by this much.
+	[System.NonSerialized]
+	public float streakLabelGrowth = 0.1f;
+
+	int streak;
+	float idleTime;
 
 	SpriteAnimator spriteAnimator;
 	UnityEngine.AudioSource audioSource;
@@ -27,6 +43,9 @@
 	{
 		// The delay and label loop restart each time the component is enabled, because disabling
 		// it stops its coroutines.
+		// The streak starts over as well.
+		streak = 0;
+		idleTime = 0f;
 		StartCoroutine(StartPumping());
 	}
 
@@ -43,14 +62,30 @@
 				spriteAnimator.Play("pump");
 				spriteAnimator.Queue("pumpIdle");
 
-				GameState.Instance.health += pleasureRate * UnityEngine.Time.deltaTime;
+				// The streak is zeroed as soon as the window lapses, so a press that finds it
+				// above zero was prompt.
+				streak = UnityEngine.Mathf.Min(streak + 1, maxStreak);
+				idleTime = 0f;
+
+				GameState.Instance.health += pleasureRate * StreakMultiplier() * UnityEngine.Time.deltaTime;
 			}
 			else
 			{
 				pfx.Stop();
 
+				idleTime += UnityEngine.Time.deltaTime;
+				if (idleTime > streakWindow)
+				{
+					streak = 0;
+				}
+
 				GameState.Instance.health -= displeasureRate * UnityEngine.Time.deltaTime;
 			}
+		}
+		else
+		{
+			// The window is measured from the moment "pumpIdle" resumes.
+			idleTime = 0f;
 		}
 
 		// The clamp runs every frame, including while "pump" is playing.
@@ -63,27 +98,38 @@
 		yield return StartCoroutine(AnimateLabel());
 	}
 
+	float StreakMultiplier()
+	{
+		return 1f + streakBonus * UnityEngine.Mathf.Max(streak - 1, 0);
+	}
+
+	float StreakScale()
+	{
+		return 1f + streakLabelGrowth * UnityEngine.Mathf.Max(streak - 1, 0);
+	}
+
 	System.Collections.IEnumerator AnimateLabel()
 	{
-		// The loop goes 40 ms wide, 40 ms tall, then 1 s at normal scale, and repeats until
-		// disabled.
+		// The loop goes 40 ms wide, 40 ms tall, then 1 s at rest, and repeats until disabled.
+		// All three poses are scaled by the streak, sampled once at the start of each loop.
 		while (true)
 		{
-			UnityEngine.Vector3 labelScale = UnityEngine.Vector3.one;
+			float scale = StreakScale();
+			UnityEngine.Vector3 labelScale = UnityEngine.Vector3.one * scale;
 
-			labelScale.x = 1.2f;
-			labelScale.y = 0.6f;
+			labelScale.x = 1.2f * scale;
+			labelScale.y = 0.6f * scale;
 
 			label.transform.localScale = labelScale;
 			yield return StartCoroutine(Auto.Wait(40f / 1000f));
 
-			labelScale.x = 0.6f;
-			labelScale.y = 1.2f;
+			labelScale.x = 0.6f * scale;
+			labelScale.y = 1.2f * scale;
 
 			label.transform.localScale = labelScale;
 			yield return StartCoroutine(Auto.Wait(40f / 1000f));
 
-			label.transform.localScale = UnityEngine.Vector3.one;
+			label.transform.localScale = UnityEngine.Vector3.one * scale;
 			yield return StartCoroutine(Auto.Wait(1f));
 		}
 	}
